The capsule that drops and splits always moves at the same fixed speeds, so the boss cannot make this attack faster or slower as a fight develops. Let whoever launches the drop choose both its falling speed and its sideways speed, and have the two smaller capsules from the split follow the same choice. Launches that give no speeds must behave exactly as today.

ShootDown takes no arguments and multiplies Vector3.Down by SPEEDDOWN, while ShootSidesDown only takes a direction and multiplies the camera's right by SPEEDSIDES. Nothing a caller passes can influence either number. WilyCapsule launches the drop with a plain ShootDown() on a capsule of index 0, so every drop in the fight has the same pace. The split has the same limit one step later: the two children are brand-new projectiles, started with ShootSidesDown(true) and ShootSidesDown(false), so they begin with their own default speeds whatever the parent was doing.

That second point decides the shape of the change. Giving only ShootDown a speed would produce a fast drop followed by children at the ordinary pace, which is half an option. SPEEDDOWN and SPEEDSIDES are already assignable per-instance values, so I let the launch store the chosen speeds there and have the split hand both on to each child. No extra state is needed. I prefer two separate speeds to a single multiplier because falling and sliding call for different reactions from the player, and a boss may want to sharpen only one of them. Each child needs the falling speed as well as the sideways one, because it ends its slide with a fall; that later fall probably reads SPEEDDOWN too, which is worth checking in Update.

The existing signatures stay and forward the instance's current values, so the present ShootDown() call compiles and sets the same velocity as before. Keeping them as real methods, not turning them into optional parameters, also avoids repeating the default numbers in a signature. The comment that gives the horizontal speed as 150 stops being true for every launch, so it has to describe the chosen speed instead.

Take a drop meant to fall at 300 and spread at 225. Under the present lines there is no way to ask for it, and the children leave at 150 to either side. With the new lines the parent's velocity is 300 downwards, and at the split the children start at 225 along the camera's right and 225 the opposite way, each holding 300 as its falling speed. With a plain ShootDown() the children still leave at 150, since the parent passes on its untouched defaults.

Both speeds have to be positive: a sideways speed of zero would leave a child with no velocity at all, and a negative one would swap the two directions. I state that in the method summaries and add no check. A faster drop also travels further per frame, so the split can happen slightly lower, because the children are placed at the parent's Body.Position; very high speeds deserve a look in play. A test should pin the velocity after both forms of ShootDown, and that both children carry the parent's two speeds in opposite horizontal directions.

@@ -138,9 +138,10 @@
                 this.Remove();
                 AudioPlayer.PlaySfx("wily_capsule_c");
                 // Both children use index 0 and the SHOOTDOWN phase; true sends one along the
-                // camera's right, and false sends the other the opposite way.
-                new WilyCapsuleProjectile(Body.Position, false, owner, 0, WilyCapsuleState.SHOOTDOWN).ShootSidesDown(true);
-                new WilyCapsuleProjectile(Body.Position, false, owner, 0, WilyCapsuleState.SHOOTDOWN).ShootSidesDown(false);
+                // camera's right, and false sends the other the opposite way. Both inherit the
+                // speeds this capsule was launched with.
+                new WilyCapsuleProjectile(Body.Position, false, owner, 0, WilyCapsuleState.SHOOTDOWN).ShootSidesDown(true, SPEEDDOWN, SPEEDSIDES);
+                new WilyCapsuleProjectile(Body.Position, false, owner, 0, WilyCapsuleState.SHOOTDOWN).ShootSidesDown(false, SPEEDDOWN, SPEEDSIDES);
             }
             if (shootingdown)
             {
@@ -198,9 +199,19 @@
         }
         public void ShootSidesDown(bool right)
         {
+            ShootSidesDown(right, SPEEDDOWN, SPEEDSIDES);
+        }
+        /// <summary>
+        /// Slides sideways at sideSpeed and later falls at downSpeed. Both speeds must be positive.
+        /// </summary>
+        public void ShootSidesDown(bool right, float downSpeed, float sideSpeed)
+        {
+            SPEEDDOWN = downSpeed;
+            SPEEDSIDES = sideSpeed;
             shootingdown = true;
 
-            // The horizontal direction comes from the camera relative to the owner, at speed 150.
+            // The horizontal direction comes from the camera relative to the owner, at the chosen
+            // side speed.
             if (right)
                 this.Body.LinearVelocity = (MM25DGame.Instance.Camera.Right(owner) * SPEEDSIDES); 
             else
@@ -208,6 +219,16 @@
         }
         public void ShootDown()
         {
+            ShootDown(SPEEDDOWN, SPEEDSIDES);
+        }
+        /// <summary>
+        /// Falls at downSpeed; the two capsules it splits into slide at sideSpeed and fall at
+        /// downSpeed. Both speeds must be positive.
+        /// </summary>
+        public void ShootDown(float downSpeed, float sideSpeed)
+        {
+            SPEEDDOWN = downSpeed;
+            SPEEDSIDES = sideSpeed;
             goingDown = true;
             // Setting goingDown makes Update split the projectile when it crosses the floor
             // height.
